On the front page list, the only keys that choose an entry are the directional ones, so reaching a lower entry takes one press per row. The digit keys do nothing there. Add an option, off by default, that numbers the first nine entries at the right of their rows and lets the plain digits 1 to 9 select the matching entry. The advertisement row gets no number and must not shift the numbering. A digit only selects; it does not open anything. Lists that leave the option off must look and behave as they do today.

HandleKey is the hook where this handler could react to a key that is not a movement key, and today its whole body is a return of false. Every key that arrives there is declined, digits included. The header describes MoveUp, MoveDown and MouseDown as the ways to move the selection, so on a device without a touch screen the user is left with stepping. For a short menu of fixed entries, a number per entry is the natural shortcut, and the handler already has the place to answer for it.

The need is easy to put into figures. Take six entries, no advertisement, and the first entry selected. To reach the fifth, the user presses down four times. Pressing 5 instead runs HandleKey, gets false, and the selection stays where it was. With the option on, the same key gives item position 4, Index becomes 4 and the method returns true.

The advertisement makes the second example more interesting. According to the header, whenever ShowAd is true the ad takes row 0 and the rows of the entries shift by one. Pressing 5 with an ad present must therefore still mean the fifth entry, which is row 5, not row 4. So the key is first turned into a position in Items, here 4, and only then into a row by adding one when ShowAd is true. Had I mapped the digit straight to a row, the same key would choose different entries depending on whether an ad was loaded, which is worse than having no shortcut.

The drawing side has to agree with that. In the lower half of DrawItem, ndx is already used as an index into Items for the font and the icon, so the number to show is simply ndx + 1 at that point. The ad never gets a number through that code, and the first real entry always shows 1. The key handler and the painter then count from the same origin.

I want one rule for who has a number, and both sides should ask it. HasNumberKey answers no when the option is off, when the position is negative or past the end of Items, when it is the tenth entry or later, and when the entry has no name. A nameless entry is probably painted blank, so a digit that silently jumps to it would look like a fault. Its number is left unused, not handed to the next entry, because otherwise the number could no longer be read off the position.

Turning the key into a position is a separate step. GetNumberKeyItem accepts Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9, and gives -1 for everything else. Zero is left out since no entry is numbered 0 and giving it to the ad would invite accidental selection of it. Combinations with Shift, Ctrl or Alt are declined too, because those usually mean something else to the form. The -1 then needs no special case, as HasNumberKey refuses negative positions.

I considered selecting by first letter instead, which HandleKey could do from the same Items names. It has two drawbacks here: several entries may begin with the same letter, and the labels come from localised strings, so the keys would change with the language. Digits have neither problem, and they are present on a plain phone keypad. They do need to be shown, though, because nobody will guess them or count rows to find them.

Another choice is whether a digit should also activate the entry. Action, by the header's account, responds only on the ad row, so opening a normal entry is probably done by the form after it asks for the selected item. This handler has no way to start that by itself, and guessing would mix two responsibilities. Selecting is what the other movements do, and a user who hits the wrong digit loses nothing.

The return value deserves care. I return true whenever the digit belongs to an entry, even if that entry is already selected, since the key has been understood and should not wander on to something else. At worst that costs a redundant repaint. How the list control uses the value still has to be checked, in particular whether it repaints and scrolls the chosen row into view after a true from HandleKey; with a front page of a few rows the scrolling part probably seldom matters.

The number also needs room. At present the label is drawn in rc after rc.X has been moved right by the icon width plus 5, and the width is not reduced, so the rectangle reaches past its former right edge. For a row from 0 to 176 with a 16-pixel icon, the text starts at 23 and its rectangle ends at 199. A number drawn at the right would sit under a long label. So I measure the number, keep NumberMargin on both sides of it, and end the label where that space starts. If the digit measures 7.5 pixels, the reserved width is 8 plus 8, or 16; the label then runs from 23 to 160, a width of 137.

That narrowing applies only to a row that has a number. For any other row, rcText is an exact copy of rc and the label is drawn in the same rectangle as now. The separator below still uses rc itself, so the line keeps its length either way. The one visible side effect with the option on is that a long label may wrap or be cut sooner, which is fair for an option that asks for space. The number has to be drawn before rc.X moves, because it is placed from the row's own right edge; doing it later would push it off the row.

The option is off by default because the main form already creates this handler with no arguments and fills it through AddItem, and its front page should not change merely because the handler learned something new. A property suits this better than a constructor argument: existing construction keeps compiling, and a form can switch the numbers on after the entries are added. The numbers are worked out when they are needed and nothing is stored per entry, so the order of those two steps makes no difference. A form that switches it while the list is on screen has to repaint it itself.

I also thought about putting the number into the entry's label. That would need no drawing code, but it would alter the names that callers supplied, and it would leave the handler to parse them back or trust that they are in step. Keeping the number out of ImageListHandlerItem means that type stays as it is, and any other list that uses it is unaffected.

A test should pin down the mapping more than the pixels. With the option off, D1 returns false and leaves the index alone. With it on and three entries, D3 selects the third entry and returns true, while D4, D0 and Ctrl with 1 return false and move nothing. The same D3 with an ad present must give index 3 and still return the third entry. A tenth entry gets no number, and an entry without a name is refused while the one after it keeps its own digit. For drawing, a look at one long label next to its number is enough.

@@ -5,6 +5,9 @@
  * and drawing all shift by one before touching Items. All rows share one height, which grows to
  * fit the ad image. MoveUp, MoveDown and MouseDown move the selection, and Action responds only on
  * the ad row.
+ * When ShowNumberKeys is on, the first nine entries show a number at the right of their row and
+ * HandleKey lets the matching digit select them. The numbers count Items only, so the ad row has
+ * none and does not shift them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         /// Unscaled row height, before it is widened for the ad image and scaled.
         /// </summary>
         protected int ItemSize = 32;
+        /// <summary>
+        /// Number of entries that can have a digit of their own: the keys 1 to 9.
+        /// </summary>
+        protected const int MaxNumberKeys = 9;
+        /// <summary>
+        /// Pixels kept free on each side of a drawn entry number.
+        /// </summary>
+        protected const int NumberMargin = 4;
+        /// <summary>
+        /// Whether entries are numbered and can be selected with the digit keys.
+        /// </summary>
+        protected bool NumberKeys = false;
 
 		// ============================================================================
 		// Constructor
@@ -61,6 +76,44 @@
         {
             // Add this item to our current list: ---------------------------
             Items.Add(item);
+        }
+
+        // ============================================================================
+        // Number the entries and let the digit keys select them (off by default):
+        public bool ShowNumberKeys
+        {
+            get { return NumberKeys; }
+            set { NumberKeys = value; }
+        }
+
+        // Indicates whether the entry at this position in Items has a number:
+        protected bool HasNumberKey(int itemNdx)
+        {
+            // Drawing and key handling both ask here, so a digit works exactly when it is shown.
+            if (NumberKeys == false)
+                return false;
+
+            if (itemNdx < 0 || itemNdx >= MaxNumberKeys || itemNdx >= Items.Count)
+                return false;
+
+            // An entry with no name is drawn blank, so its number stays unused.
+            return Items[itemNdx].Name != null;
+        }
+
+        // Converts a digit key to a position in Items, or returns -1 for any other key:
+        protected int GetNumberKeyItem(KeyEventArgs e)
+        {
+            // Digits combined with Shift, Ctrl or Alt are left to others.
+            if (e.Modifiers != Keys.None)
+                return -1;
+
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                return e.KeyCode - Keys.D1;
+
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                return e.KeyCode - Keys.NumPad1;
+
+            return -1;
         }
 
         // ============================================================================
@@ -206,6 +259,24 @@
             Font font = Items[ndx].Font;
             Image img = Items[ndx].Icon;
             int imgSize = 0;
+            int numberWidth = 0;
+
+            // Render the entry number. This comes before rc.X is moved, because the number is
+            // placed from the row's own right edge.
+            if (HasNumberKey(ndx) == true)
+            {
+                string number = (ndx + 1).ToString();
+                SizeF size = g.MeasureString(number, Constants.FontBold);
+                Rectangle rcNumber = new Rectangle(rc.X, rc.Y, rc.Width - NumberMargin, rc.Height);
+
+                numberWidth = (int)size.Width + 1 + (2 * NumberMargin);
+
+                fmt.Alignment = StringAlignment.Far;
+                fmt.LineAlignment = StringAlignment.Center;
+                g.DrawString(number, Constants.FontBold, Constants.BlackBrush, rcNumber, fmt);
+            }
+
+            int textRight = rc.Right - numberWidth;
 
 			// ----------------------------------------------------------------
 			// then show the label
@@ -229,7 +300,13 @@
             fmt.LineAlignment = StringAlignment.Center;
 			rc.X += imgSize + 5;
 
-			g.DrawString(txt, font, Constants.BlackBrush, rc, fmt);
+			// Beside a number, the label ends where the space for the number begins.
+			Rectangle rcText = rc;
+
+			if (numberWidth > 0)
+				rcText.Width = textRight - rc.X;
+
+			g.DrawString(txt, font, Constants.BlackBrush, rcText, fmt);
 
 			// ----------------------------------------------------------------
 			// Draw bottom line
@@ -242,7 +319,17 @@
 		// Handle any key events:
 		public bool HandleKey(KeyEventArgs e)
 		{
-			return false;
+			// A digit only selects its entry. It counts as handled even if that entry is
+			// already selected.
+			int itemNdx = GetNumberKeyItem(e);
+
+			if (HasNumberKey(itemNdx) == false)
+				return false;
+
+			// Index counts the ad row but the numbers do not: the key 1 selects row 1 with an
+			// ad and row 0 without one.
+			Index = itemNdx + (ShowAd() == true ? 1 : 0);
+			return true;
 		}
 
 		// ============================================================================
